The unmet demand calculation says how long each lane group takes to serve its queue, limited to the analysis period, but not how many vehicles are still waiting when the period ends. Anyone chaining analysis periods needs that number as the next period's starting queue. Let callers optionally get the end-of-period queue per group and lane, leaving existing calls and their results as they are.

For a group and lane with positive capacity, volume and lanes, getUnmetDemandDuration yields a single number, the duration. If saturated capacity exceeds volume, it divides the initial queue by the spare rate and caps the result at AnalysisTime; otherwise it uses AnalysisTime outright. Both capped cases say only that the period ran out. A queue that nearly cleared and one that grew all period both come back as AnalysisTime, and the vehicles left over are lost, although every quantity needed to compute them is already in those branches.

The remaining queue follows from the same balance the duration rests on: initial queue plus volume minus capacity, over AnalysisTime. I want to compute it where the cap is applied, because that is the exact point where we know the queue did not clear. Deriving it from the finished duration array would mean repeating the rates and guessing whether an entry equal to AnalysisTime was capped. In the branch where the queue clears in time, the end queue simply stays at zero, so no rounding residue appears there. In the capped branch I floor the result at zero, since a queue that only just misses clearing could otherwise round to a tiny negative number.

For delivery I prefer an optional trailing array, EndQue, that defaults to null. The present caller passes the intersection number, the duration array and the average by ref, so it keeps compiling and gets the same values. A separate method would have to duplicate the eligibility test and the branching. The array is indexed like UnmetDemandDuration, so it has to be at least [9,4], and it is cleared in the same opening loop so that reused arrays carry nothing over from an earlier call. The comment on the required size has to cover both arrays.

Take an initial queue of 10, capacity 0.5, volume 0.3 and AnalysisTime 30. Clearing would take about 50, so today the duration is 30 and nothing more is known; with the new output the duration is still 30 and the end queue is about 4. With AnalysisTime 60 the duration is about 50 and the end queue is 0. If volume is 0.6 against capacity 0.5 over 30, the duration is again 30, but the end queue is about 13. That separates the two cases that look identical now.

A group that fails the positive capacity, volume and lanes test gets a duration of 0, and its end queue also stays 0, even if it has an initial queue. I keep the two outputs on the same rule and state it in the parameter comment. Tests should pin the three examples with a small tolerance, volume equal to capacity returning the initial queue unchanged, a reused array being cleared, and identical durations with and without the extra argument. Whether other code already derives a leftover queue for multi-period runs still has to be checked.

@@ -97,9 +97,15 @@
     /// the saturated capacity rate of service for that time
     /// period.
     /// </summary>
-        public void getUnmetDemandDuration(ref int I, float[,] UnmetDemandDuration, ref float AverageUnmetDemandDuration)
+    /// <param name="EndQue">
+    /// Optional. Receives the queue left at the end of the analysis
+    /// period, indexed like UnmetDemandDuration. It is 0 where the
+    /// queue clears in time, and where a group has no capacity,
+    /// volume or lanes.
+    /// </param>
+        public void getUnmetDemandDuration(ref int I, float[,] UnmetDemandDuration, ref float AverageUnmetDemandDuration, float[,] EndQue = null)
         {
-            // Clears rows 0–8 and columns 0–3, so the caller's array must be at least [9,4].
+            // Clears rows 0–8 and columns 0–3, so the caller's arrays must be at least [9,4].
             int A = 0;
             do
             {
@@ -107,6 +113,8 @@
                 do
                 {
                     UnmetDemandDuration[A, L] = 0f;
+                    if (EndQue != null)
+                        EndQue[A, L] = 0f;
                     L = L + 1;
                 }
                 while (L <= 3);
@@ -125,6 +133,7 @@
                     if (TimerGroupSaturatedCapacity[I, A, L] > 0f & TimerGroupVolume[I, A, L] > 0f & TimerGroupLanes[I, A, L] > 0)
                     {
                         float vDur;
+                        float vEndQue = 0f;
                         if (TimerGroupSaturatedCapacity[I, A, L] > TimerGroupVolume[I, A, L])
                         {
                             // Time to clear the initial queue at the spare rate, capped at
@@ -132,11 +141,23 @@
                             // 50. When volume reaches capacity, the whole AnalysisTime is used.
                             vDur = TimerGroupInitialQue[I, A, L] / (TimerGroupSaturatedCapacity[I, A, L] - TimerGroupVolume[I, A, L]);
                             if (vDur > AnalysisTime)
+                            {
                                 vDur = AnalysisTime;
+                                // The queue shrinks but does not clear. In the example above, an
+                                // AnalysisTime of 30 leaves 10 - 0.2 × 30 = 4. The floor only
+                                // absorbs rounding.
+                                vEndQue = Math.Max(0f, TimerGroupInitialQue[I, A, L] - (TimerGroupSaturatedCapacity[I, A, L] - TimerGroupVolume[I, A, L]) * AnalysisTime);
+                            }
                         }
                         else
+                        {
                             vDur = AnalysisTime;
+                            // The queue holds or grows by the excess volume over the whole period.
+                            vEndQue = TimerGroupInitialQue[I, A, L] + (TimerGroupVolume[I, A, L] - TimerGroupSaturatedCapacity[I, A, L]) * AnalysisTime;
+                        }
                         UnmetDemandDuration[A, L] = vDur;
+                        if (EndQue != null)
+                            EndQue[A, L] = vEndQue;
                     }
                     else
                         UnmetDemandDuration[A, L] = 0f;
